In the pause menu's team overview, an empty team slot gets a blank icon with tapping and hover off, but the helper slot has no such handling. It always builds its icon from the helper card, even when there is none, and never sets its tap and hover state, so it keeps whatever the pooled icon had before. Make the helper slot follow the same rules as the team slots: blank and inert without a card, level shown and interactive with one. An empty helper should also leave no red styling on its skill texts. Positions and level colours stay as they are.

PreWalkIn treats two kinds of slot that ought to behave alike in two different ways. The five team icons go through a loop that asks whether the team has a card at that index, and picks between a real icon and one of type NONE. The helper icon, taken from pool entry 5, goes through its own block with no such question: it passes currentSelectedHelper.helperCard straight to the DataCardIcon constructor and installs an init action that reads dataCard.card.levelString, level and maxLevel.

That matters when the selected helper carries no card. The constructor receives null, and if it accepts that, the init action still dereferences dataCard.card as soon as Init runs it. Either way the likely result is a null reference in the middle of PreWalkIn, before the two calls that write the skill texts and before base.PreWalkIn. The overlay would then be left half set up, not merely missing one picture.

The second gap is quieter. For a team slot, enable and enableHover are written on every entry, true with a card and false without. For the helper neither is written at all. The icons come from a pool shared through Game.runtimeData, so the helper icon carries whichever flags its last user left on it. If that user switched them off, a perfectly good helper card stops responding here, and nothing in this block puts it right.

The cause of both is that the helper block is a copy of only half of the loop body. The level text code is there word for word, including the 0.321 blue component, while the empty branch and the flags are not. I could paste the missing half in, but then there would be two full copies to keep in step, and the present difference shows how easily such copies drift. One routine that fills any slot from a card or from nothing removes the cause.

So I split the work in two. _PlaceIcon fetches a pool entry, reparents it under teamRoot and sets its local position. _FillIcon takes an icon and a possibly null Card, chooses the data, calls Init and then sets both flags from the same test. The loop and the helper become two calls each, and the only things that differ between them are the pool index, the position and the card, which is what really distinguishes the slots.

I keep placement and filling apart because they answer different questions. Placement depends on which slot it is, and the helper sits lower than the rest; filling depends only on the card. A single method taking an index and working out internally whether it is the helper would bring the special case back inside the shared code.

The layout has to come out identical. Today currentX starts at 0 and grows by 105 after each team icon, giving 0, 105, 210, 315 and 420, and it stands at 525 when the helper adds 4 and drops to y −30. Computing i * ICON_STEP gives the same five values, and TEAM_SIZE * ICON_STEP + HELPER_GAP gives 529. Naming the numbers also lets the helper's place follow from the team size instead of from whatever a running variable holds after the loop.

The order of operations inside each slot stays too. The icon is reparented and positioned first, Init runs next, and the flags are assigned after Init. I do not want to set them earlier, because Init may well touch the same state, and the present loop already assigns them last. The helper is also still placed and filled only after all five team icons are done.

Take a helper at level 50 with a maximum of 50. Under the present lines its label is the level string prefixed with "Lv." in colour (1, 1, 0.321), and its flags are whatever the pool entry had, say false and false. Under the new lines the label and colour are the same, and both flags are true. With level 30 of 50 the blue component is 1, so the text is white before and after.

Now take a helper whose helperCard is null. The present lines build new DataCardIcon(null card) and probably fail when the level is read. The new lines build new DataCardIcon(DataCardIcon.Type.NONE, 0), never install the init action, and leave enable and enableHover false. The icon still sits at 529, −30, so the layout keeps its shape. This is exactly what an empty team slot already receives, so I am relying on an icon type this view uses today and not inventing a new look.

Once the icon survives an empty helper, the skill texts are reached in that case as well. The final branch for the helper empties both strings but does nothing about the material. An earlier anonymous helper probably leaves the red beat material on those texts, so I drop it there with removeSharedMaterial before clearing them. With empty strings the player sees no difference at that moment; the point is that an empty helper leaves the texts in a neutral state rather than depending on the next one to clean up.

Some things I leave alone on purpose. I do not guard against currentSelectedHelper itself being null, since the surrounding code reads through it freely and a missing helper object is a different situation from a helper without a card. The public helperItem field keeps its name and type, because it may be wired up in the scene or read elsewhere. The header comment does need a word about blank slots, now that the rule covers the helper.

One point still has to be checked in the running game: whether Init with the NONE type hides a level label that a previous card switched on in the same pooled icon. The init action activates BotText_TC, and nothing in these lines turns it off again. Team slots already depend on Init for that, so the helper gains no new risk, but it is worth looking at both when moving from a filled slot to an empty one.

A test should enter the view with a full team and a helper card, and pin the six local positions, the label colour at and below maximum level, and both flags being true on the helper even if its pool entry starts with them false. It should then enter with a null helper card and check that PreWalkIn completes, that the helper icon is of type NONE with both flags false, and that the helper skill texts are empty. A team with one gap, say index 2, should still give a blank icon at x 210 with its neighbours untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the current team in the pause menu. PreWalkIn borrows five card icons and one helper icon
  * from Game.runtimeData.teamCardsPool, lays them out under teamRoot, and fills them from the
- * team's cards and the selected helper. It then writes the leader and helper skill texts. WalkIn
+ * team's cards and the selected helper. A slot without a card, the helper's included, gets a
+ * blank icon. It then writes the leader and helper skill texts. WalkIn
  * and WalkOut slide the confirm panel between startPositionX and targetPositionX while the title
  * animates. OnDestroy moves the borrowed icons to the view controller's cache area.
  */
@@ -18,7 +19,17 @@
   /// <summary>
   /// Holds pool slots 0 to 4. Slot 5 is the helper and is kept in helperItem.
   /// </summary>
-  private GridViewDataCardIcon [] teamItems = new GridViewDataCardIcon[5];
+  private GridViewDataCardIcon [] teamItems = new GridViewDataCardIcon[TEAM_SIZE];
+
+  // The helper's pool slot comes right after the team's slots.
+  private const int TEAM_SIZE = 5;
+  private const int HELPER_POOL_INDEX = TEAM_SIZE;
+
+  // Icon layout in teamRoot's local space. The helper stands a little apart and lower.
+  private const float ICON_STEP = 105f;
+  private const float HELPER_GAP = 4f;
+  private const float HELPER_Y = -30f;
+
   public UnityEngine.Transform teamRoot;
   public float startPositionX;
   public float targetPositionX;
@@ -54,66 +65,64 @@
 
   public override bool PreWalkIn ()
   {
-    float currentX = 0f;
-
-    // update my team display
-    for (int i = 0; i < 5; i ++)
-    {
-      // Pool entries are reparented under teamRoot each time the view enters.
-      teamItems[i] = Game.runtimeData.teamCardsPool[i].GetComponent<GridViewDataCardIcon>();
-      teamItems[i].transform.parent = teamRoot;
-      teamItems[i].transform.localPosition = new Vector3(currentX,0,0);
-
-      // An empty team slot still gets an icon, initialised as NONE, with tapping and hover both
-      // turned off.
-      if (Game.runtimeData.user.currentTeam.cards[i] != null)
-      {
-        var data = new DataCardIcon(Game.runtimeData.user.currentTeam.cards[i]);
-        data.SetInitAction((dataCard, prefab)=>{
-
-          prefab.addOn.BotText_TC.gameObject.SetActive(true);
-          // Lowering blue to 0.321 turns the level text yellow at max level; below max it is
-          // white.
-          prefab.addOn.BotText_TC.SetColorText("Lv." + dataCard.card.levelString, new Color(1f,1f,dataCard.card.level>=dataCard.card.maxLevel?0.321f:1f,1f));
-        });
-        teamItems[i].Init(data);
-        teamItems[i].enable = true;
-        teamItems[i].enableHover = true;
-      }
-      else
-      {
-        var data = new DataCardIcon(DataCardIcon.Type.NONE, 0);
-        teamItems[i].Init(data);
-        teamItems[i].enable = false;
-        teamItems[i].enableHover = false;
-      }
-
-      // Icons sit 105 units apart at x 0, 105, 210, 315 and 420. The loop leaves currentX at 525
-      // for the helper.
-      currentX += 105;
-
-    }
-
-    // update helper display
-    helperItem = Game.runtimeData.teamCardsPool[5].GetComponent<GridViewDataCardIcon>();
-    helperItem.transform.parent = teamRoot;
-    // The helper sits 4 units past that step and 30 units lower, at x 529, y −30.
-    helperItem.transform.localPosition = new Vector3(currentX + 4, -30 ,0);
-
-    {
-      var data = new DataCardIcon(Game.runtimeData.currentSelectedHelper.helperCard);
+    // update my team display, at x 0, 105, 210, 315 and 420
+    for (int i = 0; i < TEAM_SIZE; i ++)
+    {
+      teamItems[i] = _PlaceIcon(i, new Vector3(i * ICON_STEP, 0, 0));
+      _FillIcon(teamItems[i], Game.runtimeData.user.currentTeam.cards[i]);
+    }
+
+    // update helper display, at x 529, y -30
+    helperItem = _PlaceIcon(HELPER_POOL_INDEX, new Vector3(TEAM_SIZE * ICON_STEP + HELPER_GAP, HELPER_Y, 0));
+    _FillIcon(helperItem, Game.runtimeData.currentSelectedHelper.helperCard);
+
+    _SetLeaderSkill(Game.runtimeData.user.currentTeam.leaderCard);
+    _SetHelperSkill(Game.runtimeData.currentSelectedHelper.helperCard);
+
+    return base.PreWalkIn ();
+  }
+
+  /// <summary>
+  /// Takes an icon from the pool, reparents it under teamRoot and moves it to the given local
+  /// position. This happens each time the view enters.
+  /// </summary>
+  private GridViewDataCardIcon _PlaceIcon (int poolIndex, Vector3 position)
+  {
+    var item = Game.runtimeData.teamCardsPool[poolIndex].GetComponent<GridViewDataCardIcon>();
+    item.transform.parent = teamRoot;
+    item.transform.localPosition = position;
+    return item;
+  }
+
+  /// <summary>
+  /// Fills a team or helper icon. An empty slot still gets an icon, initialised as NONE, with
+  /// tapping and hover both turned off.
+  /// </summary>
+  private void _FillIcon (GridViewDataCardIcon item, Card card)
+  {
+    bool hasCard = card != null;
+    DataCardIcon data;
+
+    if (hasCard)
+    {
+      data = new DataCardIcon(card);
       data.SetInitAction((dataCard, prefab)=>{
-        
+
         prefab.addOn.BotText_TC.gameObject.SetActive(true);
+        // Lowering blue to 0.321 turns the level text yellow at max level; below max it is
+        // white.
         prefab.addOn.BotText_TC.SetColorText("Lv." + dataCard.card.levelString, new Color(1f,1f,dataCard.card.level>=dataCard.card.maxLevel?0.321f:1f,1f));
       });
-      helperItem.Init(data);
-    }
-
-    _SetLeaderSkill(Game.runtimeData.user.currentTeam.leaderCard);
-    _SetHelperSkill(Game.runtimeData.currentSelectedHelper.helperCard);
-
-    return base.PreWalkIn ();
+    }
+    else
+    {
+      data = new DataCardIcon(DataCardIcon.Type.NONE, 0);
+    }
+
+    item.Init(data);
+    // Pooled icons keep the flags of their last use, so both are written every time.
+    item.enable = hasCard;
+    item.enableHover = hasCard;
   }
 
   private void _SetLeaderSkill (Card card)
@@ -161,6 +170,9 @@
     }
     else
     {
+      // An empty helper slot leaves no red material behind either.
+      friendSkillName.removeSharedMaterial();
+      friendSkillDesc.removeSharedMaterial();
       friendSkillName.Text = string.Empty;
       friendSkillDesc.Text = string.Empty;
     }
